When the code or name of a costs comparison changes, subscribers learn only that something changed. By the time they run, the previous text is already gone, so anyone who needs it, for example to re-key a list or describe the change, must keep a copy of their own.

CodeChanged and NameChanged should tell their subscribers which property changed and what its value was before and after. Existing handlers must keep working without any change, and the events must fire in exactly the same situations as today, including staying silent while RaiseEvents is off.

Both setters do the same thing: they compare the incoming text with the stored one, overwrite the field when the two differ, and then invoke the event with System.EventArgs.Empty if a handler is attached and RaiseEvents is on. The overwrite comes first on purpose, and the comment in the Code setter says so: a handler that reads Code sees the new value. The price is that the old value no longer exists anywhere when the handler runs, and the empty arguments say nothing about it.

Take Code going from "A" to "B" with a subscriber attached and RaiseEvents on. Today the handler receives the object and an empty argument; reading Code gives "B", and "A" cannot be recovered. What I want is for that same handler to find "Code" as the property name, "A" as the old value and "B" as the new one. A first assignment from null to "X" should report null as the old value, because that is what the field really held, and turning it into an empty string would be a small lie.

The natural carrier is the argument object. The events are declared as System.EventHandler, whose second parameter is a System.EventArgs, so a derived argument type fits without touching the delegate. Changing the events to a generic EventHandler would be more strongly typed, but the class implements ICostsComparison, which probably declares these events too, and every subscriber's delegate type would have to follow. With a derived type, an old handler that ignores its arguments compiles and behaves as before, and a new one casts to get the details.

I also consider raising a separate event before the field is written, so that a handler could read the old value from the property. That would mean two more events, a second decision about RaiseEvents, and subscribers having to pair a before call with an after call. An old value property on the object itself is worse still, since it would keep state that is only meaningful during the notification. One immutable object per notification avoids both problems.

The argument type has to be public even though CostsComparison itself is internal, because code in other assemblies that handles the event must be able to name it in a cast. Its constructor can stay internal, since only this assembly has a reason to create one. The properties have no setters, so one handler cannot alter what the next one sees. It sits at namespace level, because nesting it inside the internal class would hide it from those outside subscribers.

Inside each setter the old text goes into a local just before the field is overwritten, and the order of store first, event second stays. The new object is built only inside the existing condition, so a silent change or one without subscribers allocates nothing. The plugin's serializer reads Code and Name from the object, and writes them back through its string indexer; none of that looks at event arguments, so it should not notice.

Two cases deserve thought. If RaiseEvents is off while Code goes from "A" to "B" and is on again when it goes to "C", the event reports "B" as the old value, not "A". That is the value actually replaced, and I put that in the documentation of the argument type, so nobody takes it for the last announced value. The other case is a handler that assigns Code again while being notified: handlers later in the outer notification still get the outer pair of values, although the property has already moved on. That makes the new value worth carrying alongside the old one.

A test should pin down the three argument values for both properties, null as an old value, and silence when the same text is assigned twice or RaiseEvents is off. It should also check the "A", "B", "C" sequence, and that reading the property inside a handler still gives the new value. The one visible difference for existing code is that the argument is no longer the shared System.EventArgs.Empty instance, which would matter only to a handler comparing against it by reference; that is unlikely.

@@ -2,10 +2,40 @@
  * Holds the code and name of a costs comparison object and tells subscribers when either changes.
  * Each property setter compares the new value with the stored one and stores it only when they
  * differ. It then raises the matching event, but only when a handler is attached and the inherited
- * RaiseEvents flag is on.
+ * RaiseEvents flag is on. The event arguments carry the property name and the values before and
+ * after the change, so subscribers need no copy of the old value.
  */
 namespace CylaLia.ProcessForce.API.Documents.Costing.CostsComparison
 {
+    /// <summary>
+    /// Arguments passed to the CodeChanged and NameChanged handlers of a costs comparison.
+    /// OldValue is the value that was replaced, even if it was itself set while RaiseEvents was off.
+    /// </summary>
+    public sealed class CostsComparisonValueChangedEventArgs : System.EventArgs
+    {
+        internal CostsComparisonValueChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value before the change, null if none was set
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Value after the change
+        /// </summary>
+        public string NewValue { get; }
+    }
+
     /// <summary>
     /// Costs Comparison UDO
     /// </summary>
@@ -34,6 +64,9 @@
         private System.EventHandler ExtraEventHandler18;
         private System.EventHandler ExtraEventHandler19;
 
+        /// <summary>
+        /// Raised after Code changes, with CostsComparisonValueChangedEventArgs as arguments
+        /// </summary>
         public event System.EventHandler CodeChanged;
 
         public string Code
@@ -45,19 +78,23 @@
                 // and raises no event; null replacing null also counts as unchanged.
                 if (_code != value)
                 {
+                    string oldCode = _code;
                     // The field is updated before the event fires, so handlers that read Code see
-                    // the new value.
+                    // the new value; the old one reaches them through the event arguments.
                     _code = value;
                     // With RaiseEvents false the value still changes but CodeChanged is skipped;
                     // the null check avoids invoking an event that has no subscribers.
                     if (CodeChanged != null && RaiseEvents)
                     {
-                        CodeChanged.Invoke(this, System.EventArgs.Empty);
+                        CodeChanged.Invoke(this, new CostsComparisonValueChangedEventArgs(nameof(Code), oldCode, value));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after Name changes, with CostsComparisonValueChangedEventArgs as arguments
+        /// </summary>
         public event System.EventHandler NameChanged;
 
         public string Name
@@ -69,10 +106,11 @@
                 // while setting "B" again fires nothing.
                 if (_name != value)
                 {
+                    string oldName = _name;
                     _name = value;
                     if (NameChanged != null && RaiseEvents)
                     {
-                        NameChanged.Invoke(this, System.EventArgs.Empty);
+                        NameChanged.Invoke(this, new CostsComparisonValueChangedEventArgs(nameof(Name), oldName, value));
                     }
                 }
             }
